The parameter helpers (logEventWihParams, logTimedEventWihParams and endTimedEvent) take a flat list of alternating names and values. If a caller passes an odd number of strings, the last name has no value, but it is still added to the key list. The native call then gets one more key than values, so the two lists no longer line up. This should not happen. An unpaired trailing name should be left out, so the keys and values sent for an event always have the same count. The developer should also get a warning that a parameter was dropped.

All three parameter methods build their data the same way. They loop over the params array and use an isValue flag that flips on each step. Even indices are appended to keysJoin and odd indices to valuesJoin, with commas between entries. The loop runs over the whole array, `i < values.Length`, so an odd-length array sends its last element to keysJoin with nothing matching it in valuesJoin. The comma-joined strings then go to _logEventWihParams or _endTimedEvent as two separate arguments. The native side can only pair them by position.

Take logEventWihParams("MyParamsEvent", "who", "me", "why"). Today keysJoin is "who,why" and valuesJoin is "me". That is two keys and one value. The native code probably builds a dictionary from the two split lists, and a count mismatch there is either an error or undefined pairing. None of it is a useful event. The comments above the methods describe the pairing rule, but nothing enforces it. Missing one argument in a long call is an easy mistake.

The fix is to stop the loop at the last complete pair. I want one place that works out how many entries are usable. The three loops are copies of each other, and the same rule has to hold for all three. So I add a small private static helper, pairedLength, next to the extern declarations inside the UNITY_IPHONE block. It takes the event name and the array. When the length is odd, it warns with Debug.LogWarning, naming the dropped parameter and the event, and returns `values.Length - 1`. Otherwise it returns the length unchanged. Each method stores that count in a local and loops `i < count` instead of `i < values.Length`. The rest of the isValue and comma logic is already correct for an even-length prefix, so it stays as it is.

I considered merging the three copies into one joining routine. That would be a larger restructuring with no extra effect on this bug. Only the bound of each loop is wrong. I also considered throwing an exception. That is harsher than the rest of the file, which is a thin analytics wrapper that quietly does nothing off-device. Crashing a game over a malformed analytics call would be worse than dropping one dangling name. The warning keeps the mistake visible in the log without breaking the caller.

The helper sits inside `#if UNITY_IPHONE` because every call to it is also inside that guard. Non-iOS builds compile exactly as before. The helper uses only Debug, which the file already calls through Debug.Log, so no new import is needed.

Edge cases: an empty array, as in endTimedEvent("MyParamsEvent"), gives a count of 0. Both strings stay empty, the same as today. A single element, such as endTimedEvent("x", "hello"), gives a count of 0 and a warning, so both strings are empty. Today that call sends key "hello" with an empty value list. Even-length calls are untouched: ("who", "me", "why", "test") still yields keysJoin "who,why" and valuesJoin "me,test", and ("hello", "params", "sdds", "sdsds") still yields "hello,sdds" and "params,sdsds". The odd example above now yields keysJoin "who" and valuesJoin "me", plus a warning that "why" was ignored. Values that themselves contain commas are a separate issue. Fixing them would change the string format the native plugin parses, so I leave that alone.

The comments above logTimedEventWihParams and logEventWihParams describe the pairing. I extend them to say that a trailing name without a value is ignored. endTimedEvent has no comment today, and I give it the same one so all three state the same contract.

A test should pin down the joined strings for even, odd and empty inputs. Joining is only reachable on device, so the natural check is the pairing rule itself. Even lengths must keep every element, and odd lengths must drop exactly the last one. The key and value counts must match in every case.

@@ -27,6 +27,20 @@
 	[DllImport ("__Internal", EntryPoint="_endTimedEvent")]
 	extern static void _endTimedEvent(string eventName, 
 		string keys, string values);
+
+	//Returns how many entries of values form complete name/value pairs.
+	//A trailing name without a value is dropped so that the keys and
+	//values sent to the native side always have the same count.
+	static int pairedLength(string eventName, string[] values)
+	{
+		if(values.Length % 2 != 0)
+		{
+			Debug.LogWarning("FLURRY: parameter \"" + values[values.Length - 1] + "\" of event " + eventName + " has no value and is ignored");
+			return values.Length - 1;
+		}
+		
+		return values.Length;
+	}
 	#endif
 
 	public static void FlurryConnect(string appId)
@@ -97,6 +111,7 @@
 	//array[0] must be the parameter name and 
 	//array[1] must be the parameter value...
 	//array[2] is again the name and array[3] the associated value.
+	//If the array has an odd length, the last name has no value and is ignored.
 	public static void logTimedEventWihParams(string eventName, params string[] values)
 	{
 		#if UNITY_IPHONE
@@ -105,8 +120,9 @@
 			string valuesJoin = string.Empty;
 			string keysJoin = string.Empty;
 			bool isValue = false;
-			
-			for(int i = 0; i < values.Length; i++)
+			int count = pairedLength(eventName, values);
+			
+			for(int i = 0; i < count; i++)
 			{
 				if(!isValue)
 				{
@@ -139,6 +155,7 @@
 	//array[0] must be the parameter name and 
 	//array[1] must be the parameter value...
 	//array[2] is again the name and array[3] the associated value.
+	//If the array has an odd length, the last name has no value and is ignored.
 	public static void logEventWihParams(string eventName, params string[] values)
 	{
 		#if UNITY_IPHONE
@@ -147,8 +164,9 @@
 			string valuesJoin = string.Empty;
 			string keysJoin = string.Empty;
 			bool isValue = false;
-			
-			for(int i = 0; i < values.Length; i++)
+			int count = pairedLength(eventName, values);
+			
+			for(int i = 0; i < count; i++)
 			{
 				if(!isValue)
 				{
@@ -177,6 +195,8 @@
 		#endif
 	}
 
+	//Same name/value pairing as logEventWihParams.
+	//If the array has an odd length, the last name has no value and is ignored.
 	public static void endTimedEvent(string eventName, params string[] values)
 	{
 		#if UNITY_IPHONE
@@ -185,8 +205,9 @@
 			string valuesJoin = string.Empty;
 			string keysJoin = string.Empty;
 			bool isValue = false;
-			
-			for(int i = 0; i < values.Length; i++)
+			int count = pairedLength(eventName, values);
+			
+			for(int i = 0; i < count; i++)
 			{
 				if(!isValue)
 				{
